A Status offers its parameters only as a plain list, so code that wants one, such as STATUS, must search and handle letter case itself. Let callers ask a status for a parameter's value by name in any case, and tell a missing parameter from one without a value. Serialized output must stay the same.

Status exposes StatusParameters as a bare List<StatusParameter> next to Alarms, and nothing on the class answers the question callers really have: what is the value of this parameter? The status posting code already writes that query by hand, upper-casing each name, comparing it with "STATUS" and taking the first value. Each further reader would have to repeat the query and remember that case should not matter.

I put the lookup on Status itself, since it owns the list. Turning StatusParameters into a dictionary would make lookups shorter, but it would change the serialized shape and break callers that Add to the list, so the property stays as it is. Plain methods suit this class because neither the XML nor the JSON serializer writes methods out. GetParameterValue keeps the semantics of the existing query: first match wins, and null when there is none. Because null is also what a parameter with no value gives, HasParameter answers the presence question separately. The queries need System.Linq, so I import it.

Take a status holding one entry, Parameter "Status" with Value "OK". Today a direct comparison of x.Parameter with "STATUS" finds nothing unless the caller normalises case; GetParameterValue("STATUS") gives "OK" and HasParameter("status") gives true. If the entry's Value is null, GetParameterValue gives null while HasParameter still gives true. For "PLAN_PROGRESSID" on that same status the answers are null and false.

I compare with string.Equals and OrdinalIgnoreCase, which is independent of culture and tolerates an entry whose Parameter is null, where calling ToUpperInvariant would throw. A StatusParameters list that is itself null still throws, as a hand-written query does; I don't want to hide that here. Tests should pin down mixed case, a duplicated name returning the first value, a null value against a missing name, and an entry without a name. Existing callers can move over later, as nothing forces them to.

@@ -5,6 +5,7 @@
 using Calrara.Server.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Web.Http;
 using System.Xml.Serialization;
@@ -144,6 +145,26 @@
         public List<StatusParameter> StatusParameters { get; set; }
 
         public List<Alarm> Alarms { get; set; }
+
+        /// <summary>
+        /// Returns the value of the first status parameter with the given name, ignoring case,
+        /// or null when the status has no such parameter.
+        /// </summary>
+        public string GetParameterValue(string parameter)
+        {
+            return StatusParameters
+                .Where(x => string.Equals(x.Parameter, parameter, StringComparison.OrdinalIgnoreCase))
+                .Select(x => x.Value)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether the status has a parameter with the given name, ignoring case.
+        /// </summary>
+        public bool HasParameter(string parameter)
+        {
+            return StatusParameters.Any(x => string.Equals(x.Parameter, parameter, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     public class StatusParameter
